When wcndxu has already accepted a mode segment and an id segment, it still walks every later segment until one is rejected. Any further mode or id segment then replaces the values already read. Callers who want the first complete pair need a way to ask for the walk to end there. Without that request, results must stay exactly as they are.

The walk in wcndxu is driven only by MoveToNextSegment. Each pass offers the segment to ReadModeSegment and then, if that rejects it, to ReadIdSegment, and sets hasMode or hasId when one accepts it. Nothing looks at the two flags until the loop is over. Having everything it needs therefore never ends the walk, and a later match of either kind writes over the earlier one in the same result.

That is reasonable as a default, and something may depend on it, so I don't want to change which segment wins for everyone. What is missing is a choice. A caller that cares about the first complete pair can't get it today, and it also pays for visiting segments that can no longer add anything required. There is probably a second cost. If a read fails far down the data, a result that was already complete is likely lost along with it. How such a failure is handled further down still has to be checked, so I treat this as a side benefit and not as the main reason.

I'm making the choice a boolean property on the parser, off by default. The signature of wcndxu has to stay as it is, since it probably fulfils the wbbpzc interface, and the options argument is a type I would rather not extend for something only this walk understands. The drawback is that code holding the parser only through the interface can't switch it on; it has to be set where the object is created. The check itself belongs at the end of the loop body, after both readers have had their turn, so it sees the flags as the current segment leaves them.

Take segments in the order mode A, id X, mode B, id Y, followed by one that is rejected. Today the result holds B and Y, and it still does with the property off. With it on, the loop ends after X and the result holds A and X. The order mode A, mode B, id X, id Y is subtler: today it gives B and Y, and with the property on it gives B and X, because the pair is not complete until X arrives and B has replaced A by then. So the promise is to stop once both kinds are present, not that the first of each kind wins, and the comments have to say so. If only mode segments turn up, the property has no effect and the final check on both flags fails as before.

The two comments around the loop describe a single stopping rule and an unconditional last match, so both need rewording. Tests should pin down both orders with the property off and on, plus the case with one kind missing. With the property on, the reader is probably left at an earlier position than after a full walk, so a caller that reuses it should not rely on where it ends up.

@@ -11,6 +11,17 @@
 {
     internal sealed class wbbqck : wbbqco, wbbpzc
     {
+        /// <summary>
+        /// When true, wcndxu ends its walk as soon as at least one mode segment and one id segment
+        /// have been accepted, and leaves every later segment unread. When false, which is the
+        /// default, it walks on until a segment is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Until the pair is complete, a repeated segment of one kind still replaces the earlier
+        /// one: for mode, mode, id the second mode is kept.
+        /// </remarks>
+        public bool StopOnceComplete { get; set; }
+
         /// <summary>
         /// Rejects a segment whose marker byte differs or whose kind is the stop value. Otherwise
         /// it advances yiokmc by a fixed step for one kind or a kind range, and by that step plus
@@ -147,18 +158,23 @@
 
                 bool hasMode = false;
                 bool hasId = false;
-                // The loop stops at the first segment MoveToNextSegment rejects, and segments
-                // matching neither mode nor id are passed over.
+                // The loop stops at the first segment MoveToNextSegment rejects, or earlier if
+                // StopOnceComplete is set. Segments matching neither mode nor id are passed over.
                 while (MoveToNextSegment(reader))
                 {
                     if (ReadModeSegment(reader, result))
                         hasMode = true;
                     else if (ReadIdSegment(reader, result))
                         hasId = true;
+
+                    // Both kinds are present, so later segments could only replace values that
+                    // have already been read.
+                    if (StopOnceComplete && hasMode && hasId)
+                        break;
                 }
 
                 // A later mode or id segment overwrites the values of an earlier one, so the last
-                // match of each kind wins.
+                // match of each kind wins among the segments the loop has visited.
                 if (hasMode & hasId)
                     return result;
             }
